Every compile method lets the external compiler write straight to the final DLL path. When a build fails, is cancelled or throws, whatever the compiler left there stays: a half-written file, or nothing where a working DLL used to be. One bad source can therefore cost a user the last good build. A build that does not succeed should leave the output DLL as it was beforehand: an earlier one still in place, and no stray file where there was none. This should hold for preset, script and shared DLLs alike. Successful builds, returned results and the failure log should stay as they are.

All five entry points have the same shape. The Toolset configures this process with the source files and the final output path, the process runs, and PostProcedure looks at the result. Nothing between Setup and the run records what is already at that path. The compiler is pointed directly at the file a user may be relying on, and from then on its contents are up to the compiler.

PostProcedure splits on r.ExitCode alone. The success side handles stamping and clean-up. The failure side does not receive anything about an earlier DLL, and its last parameters are only a target path and the used functions. For a shared DLL even the target path is null. So even if I wanted to repair the output there, the information is already gone by the time the exit code is known.

How much damage a failed run does depends on the tool. Some compilers probably check everything before touching the output, while a linker probably truncates or removes the old file first. I do not want this class to depend on which one the Toolset chose. The promise should be about the path: if the build does not succeed, the path ends up as it was found.

The first alternative I consider is compiling to a temporary name and moving the file into place on success. It looks cleaner, but the output name goes through Toolset.Setup, and for some languages the name given to the compiler probably ends up inside the DLL as its identity. A library built under a temporary name and renamed afterwards could then fail to load properly. Keeping the real path in Setup avoids that question, so I take a copy of the old file instead and put it back when needed.

The second alternative is to move the old DLL aside rather than copy it. That would leave a gap at the path for the length of every build, even a build that later fails without writing anything. It would also change what the compiler meets when it starts. With a copy, the compiler sees the same file it sees today, and a successful build behaves as before apart from the short-lived copy beside the output.

I put this in a small private nested class, OutputSnapshot, which implements IDisposable. Its constructor notes whether the target exists, its length and its last write time, and copies it to a uniquely named .bak file next to it. Keep marks the new output as accepted. Dispose undoes the output unless Keep has been called, and then removes the copy. Wrapping the run in a using block matters because an exit code is not the only way a build ends: RunAsync may well throw on cancellation, and saving the failure log can throw too. Those exits pass through Dispose as well.

Keep belongs in PostProcedure's success branch, since that is the one place that decides what success means. I call it first there, before stamping. A stamping error is caught and logged today and the freshly built DLL stays, and that should not turn into a rollback. Passing the snapshot as a parameter also solves the shared DLL case: CompileShareDll still gives a null target so that nothing is stamped, while its snapshot is built from sOutputFile.

Take CompilePresetAsync with a dllPath of out/u1_x.dll, where a good DLL of 20480 bytes already exists, and a source with a syntax error. Suppose the tool truncates the file and exits with 1. Under the present lines PostProcedure saves the log, r goes back with ExitCode 1, and out/u1_x.dll is left at 0 bytes. Under the new lines the log and r are the same, but on leaving the using block the length 0 does not match 20480, so the truncated file is deleted and the copy is moved into its place, 20480 bytes again.

Now take the same call with nothing at out/u1_x.dll, and a tool that writes 4096 bytes before exiting with 2. At present those 4096 bytes stay and look like a DLL to anything that only checks for the file. With the snapshot, the recorded state is that the file did not exist, so the remnant is deleted. If the tool wrote nothing, there is no file to delete and Dispose does nothing.

A failed build that never touched the old DLL should not cause any writing to it. That is why the snapshot compares length and last write time before restoring. If both match, only the copy is removed. This also helps when the old DLL is currently loaded by some process: the compiler probably could not write to it, and trying to delete and replace it would only produce a needless error in the log.

The snapshot itself must not become a new reason for builds to fail. If the copy cannot be made, the exception goes to GlobalConfig.Logger and the build goes ahead unprotected, as it does today. In that state the snapshot knows the file existed but has no copy, and it must not delete anything, so Restore returns early. If restoring fails, perhaps because a cancelled compiler still holds the file, Dispose logs the exception and leaves the .bak file on disk. Deleting the only good copy at that point would be the worst outcome.

There are limits I accept. Only the DLL is covered, not debug symbols or other side files, because this class is only told the DLL's path. Two builds for the same output at the same time remain a problem: a failing one could put back an older file over the other's result. They already compete for the same path today, so serialising them is a separate matter, and whether callers can start such builds still has to be checked. It is also worth checking that no caller takes the absence of the DLL as its sign of failure, since an old DLL now survives; the exit code in the result is unchanged for that purpose.

The public signatures stay as they are. The script compiler awaits CompileAsync and CompilePresetAsync, reads Result on CompileScript and calls CompilePreset and CompileShareDll directly, and all of those calls compile unchanged. Since the return sits inside the using block, the output is already settled when the result reaches the caller, in the asynchronous methods too. In CompileScript and CompileAsync the snapshot starts after the directory has been created, so that step keeps its own timeout handling.

Tests should use a stub tool that writes a chosen number of bytes and exits with a chosen code. With an old DLL and a nonzero exit, the bytes and last write time must equal the old ones, and no .bak file may remain. With no old DLL and a nonzero exit, the path must be empty. With exit 0, the new bytes must be there, also when stamping fails on a malformed version. A cancelled asynchronous build should restore as well, and one case should go through CompileShareDll, because its null stamping target is the easiest thing to get wrong.

@@ -5,7 +5,8 @@
  * and that path, runs it, and then passes the result to PostProcedure. On a nonzero exit code
  * PostProcedure saves an XML log of the run to the temp directory. On success it stamps version
  * data into the DLL when a version is configured, then deletes the source files unless verbose
- * mode is on.
+ * mode is on. A build that does not succeed leaves the output path as it was before: an earlier
+ * DLL is put back, and a file that was not there is removed.
  */
 using BrideVo.Common.Log;
 using BrideVo.Common.Script;
@@ -52,13 +53,16 @@
             // PostProcedure later reads the same StartInfo for its log.
             Toolset.Setup(this, srcs.SourceFiles, dll_path);
             
-            var r = this.Run();
-
-            // A null used-functions list means nothing is written to the UsedFunctions field when
-            // the DLL is stamped.
-            PostProcedure(CurrentWork, this, r, srcs, dll_path, null);
-
-            return r;
+            using (var previous = new OutputSnapshot(dll_path))
+            {
+                var r = this.Run();
+
+                // A null used-functions list means nothing is written to the UsedFunctions field
+                // when the DLL is stamped.
+                PostProcedure(CurrentWork, this, r, srcs, dll_path, null, previous);
+
+                return r;
+            }
         }
 
         public async Task<ProcessResult> CompilePresetAsync(ScriptType scriptType, CompileResources srcs, CancellationToken token)
@@ -66,14 +70,17 @@
             string dllPath = this.CurrentWork.OutputDirectory + $"{CurrentWork.UserId}_{scriptType.ToAbbr()}.dll";
             Toolset.Setup(this, srcs.SourceFiles, dllPath);
             
-            var r = await this.RunAsync(token);
-            // The result's resource URI prefixes the running assembly's directory and a backslash,
-            // so dllPath is treated here as relative to that directory.
-            r.resources = new[] { new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+"\\"+dllPath)};
-
-            PostProcedure(CurrentWork, this, r, srcs, dllPath, null);
-
-            return r;
+            using (var previous = new OutputSnapshot(dllPath))
+            {
+                var r = await this.RunAsync(token);
+                // The result's resource URI prefixes the running assembly's directory and a
+                // backslash, so dllPath is treated here as relative to that directory.
+                r.resources = new[] { new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+"\\"+dllPath)};
+
+                PostProcedure(CurrentWork, this, r, srcs, dllPath, null, previous);
+
+                return r;
+            }
         }
 
         /// <summary>
@@ -92,13 +99,16 @@
                 await dll_path.CreateDirectoryAsync(tokenSource.Token);
             }
             
-            var r = this.Run();
-
-            // The script's non-preset used functions are passed on so they can be recorded in the
-            // built DLL.
-            PostProcedure(CurrentWork, this, r, srcs, dll_path, script.GetUsedFunctionsWithoutPreset());
-
-            return r;
+            using (var previous = new OutputSnapshot(dll_path))
+            {
+                var r = this.Run();
+
+                // The script's non-preset used functions are passed on so they can be recorded in
+                // the built DLL.
+                PostProcedure(CurrentWork, this, r, srcs, dll_path, script.GetUsedFunctionsWithoutPreset(), previous);
+
+                return r;
+            }
         }
 
         public async Task<ProcessResult> CompileAsync(ScriptDoc script, CompileResources srcs, CancellationToken token)
@@ -114,37 +124,45 @@
                     await dll_path.CreateDirectoryAsync(tokenSource.Token);
             }
 
-            // Only the caller's token reaches the compiler run; the timeout source has already
-            // been disposed.
-            var r = await this.RunAsync(token);
-
-            PostProcedure(CurrentWork, this, r, srcs, dll_path, script.GetUsedFunctionsWithoutPreset());
-
-            return r;
+            using (var previous = new OutputSnapshot(dll_path))
+            {
+                // Only the caller's token reaches the compiler run; the timeout source has already
+                // been disposed.
+                var r = await this.RunAsync(token);
+
+                PostProcedure(CurrentWork, this, r, srcs, dll_path, script.GetUsedFunctionsWithoutPreset(), previous);
+
+                return r;
+            }
         }
         
         /// <summary>
         /// The caller supplies the full output path, and PostProcedure gets a null target, so the
         /// shared DLL is never version-stamped, though its sources are still deleted on success.
+        /// The snapshot gets the path directly, so a failed build still keeps an earlier DLL.
         /// </summary>
         public ProcessResult CompileShareDll(string sOutputFile, CompileResources srcs)
         {
             Toolset.Setup(this, srcs.SourceFiles, sOutputFile);
                 
-            var r = this.Run();
-
-            PostProcedure(CurrentWork, this, r, srcs, null, null);
-
-            return r;
+            using (var previous = new OutputSnapshot(sOutputFile))
+            {
+                var r = this.Run();
+
+                PostProcedure(CurrentWork, this, r, srcs, null, null, previous);
+
+                return r;
+            }
         }
 
 
 
         /// <summary>
         /// Failure and success are split by exit code alone: failure writes a log and keeps the
-        /// sources, success may stamp the DLL and then deletes the sources.
-        /// </summary>
-        void PostProcedure(WorkItem workitem, ExternalProcess proc, ProcessResult r, Process.CompileResources srcs, string target_path, string used_functions)
+        /// sources, success accepts the new DLL, may stamp it and then deletes the sources. After a
+        /// failure the snapshot stays unaccepted, so the caller's using block undoes the output.
+        /// </summary>
+        void PostProcedure(WorkItem workitem, ExternalProcess proc, ProcessResult r, Process.CompileResources srcs, string target_path, string used_functions, OutputSnapshot previous)
         {
             // compile fail
             if (r.ExitCode != 0)
@@ -181,6 +199,10 @@
             }
             else
             {
+                // Accepted before stamping: a stamp that fails is only logged and must not bring
+                // the earlier DLL back.
+                previous.Keep();
+
                 // Stamping needs both a target path and a configured DllFileVersion; shared-DLL
                 // builds pass no path and skip it.
                 if (target_path != null
@@ -232,6 +254,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers what stood at an output path before the compiler runs. Unless Keep is called,
+        /// Dispose brings the path back to that state. Only the DLL itself is covered, not any
+        /// side files the compiler writes.
+        /// </summary>
+        sealed class OutputSnapshot : IDisposable
+        {
+            readonly string target;
+            readonly bool existed;
+            readonly long length;
+            readonly DateTime writeTime;
+            string backup;
+            bool accepted;
+
+            public OutputSnapshot(string target)
+            {
+                this.target = target;
+                existed = File.Exists(target);
+                if (!existed)
+                    return;
+
+                try
+                {
+                    var info = new FileInfo(target);
+                    length = info.Length;
+                    writeTime = info.LastWriteTimeUtc;
+
+                    string path = $"{target}.{Guid.NewGuid():N}.bak";
+                    File.Copy(target, path);
+                    backup = path;
+                }
+                catch (Exception e)
+                {
+                    // The build still goes ahead, only without a copy to restore from.
+                    GlobalConfig.Logger.LogException(e);
+                }
+            }
+
+            public void Keep()
+            {
+                accepted = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!accepted)
+                        Restore();
+
+                    if (backup != null)
+                        File.Delete(backup);
+                }
+                catch (Exception e)
+                {
+                    // When restoring fails, the copy stays on disk as the last good DLL.
+                    GlobalConfig.Logger.LogException(e);
+                }
+            }
+
+            void Restore()
+            {
+                if (!existed)
+                {
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    return;
+                }
+
+                // An untouched DLL may be in use, so it is not replaced by its own copy.
+                if (backup == null || IsUntouched())
+                    return;
+
+                File.Delete(target);
+                File.Move(backup, target);
+                backup = null;
+            }
+
+            bool IsUntouched()
+            {
+                var info = new FileInfo(target);
+                return info.Exists && info.Length == length && info.LastWriteTimeUtc == writeTime;
+            }
+        }
     }
 
 
